The exploded view fails silently and can stay stuck. If it is switched on with no model present, nothing says why nothing moves, and once the factor has left zero, switching it on again never looks for parts, even after a model arrives or replaces the old one. A factor that is not a number is accepted and spoils every later value computed from it.

Activation should recover by taking the current model from factor 0 when no known part is left. Warnings should explain missing or partly vanished parts, and a NaN factor should be ignored with one warning per activation.

The trouble starts in CaptureParts. When ModelScene3D.SceneObjects is null, or has no children, the method returns without a word. By then the collections have been created, so _parts is an empty list and not null. The module counts as active, there is nothing to move, and neither the user nor a developer watching the console learns which of the two situations applies.

That quiet return becomes a lasting fault because of the condition in SetActive, which captures only if _parts is null or _factor is exactly 0. An empty list satisfies neither half as soon as the factor has moved. The VR subclass advances the factor by passing _factor plus a stick term to SetFactor, and SetFactor stores the clamped value before it looks at the parts at all, so the factor can grow with no part behind it.

Take a concrete case. The view is activated with an empty scene root, so _parts has zero entries, and then SetFactor(0.4f) stores 0.4. The user switches the view off, a model is loaded, and the view goes on again. Under the present condition _parts is not null and 0.4 is not 0, so CaptureParts is skipped and the new model is ignored. Under the new condition zero parts are lost out of zero known, the two counts are equal, _factor goes back to 0 and the model is captured.

The same condition covers a replaced model. If ten parts were captured and all of them have been destroyed while the factor stands at 1.2, Unity's comparison reports ten nulls, which equals the count, and the capture runs again. Comparing the lost count with the list count handles both the empty list and the dead list in one test, so I need no separate flag for "the last capture failed".

Resetting _factor to 0 belongs with the capture. CaptureParts records part.position as the start position, so whatever it sees is by definition the place for factor 0. Leaving 1.2 in the field would make the next small stick movement ask for slightly more than 1.2 on a model that still stands assembled, and the parts would probably jump. The reset also applies when a factor was set before the first activation, which today survives the capture. I accept that difference because it is the same inconsistency.

When only some of the parts are gone I do not want to capture again. The survivors are still displaced, and taking their current places as start positions would lose the way back to the assembled model. With ten known parts, three destroyed and a factor of 0.5, the list is kept and a warning says that 3 of 10 no longer exist. Activating at factor 0 still captures afresh as it does now, so no warning is needed there.

For the messages I prefer to split the combined root check in two, since a missing scene object and a scene without a model point to different causes. A third case sits at the end of CaptureParts: a model is there, but the loop has added nothing to _parts. That warning carries the model's name, because it is the model itself that wants looking at. All three go through one small helper so that they share the same opening and the same advice to activate again once a model with parts is loaded.

I considered refusing activation when no part is found, leaving IsModuleActive false. ControlerPreview reads that property to tell whether the exploded view is on, and probably steers its own state by it, so a refusal could put the two out of step. A warning keeps the activation contract as it is. Throwing would be worse still, because an empty scene is an ordinary state and not a programming error.

The other gap is in SetFactor. Mathf.Clamp compares against its limits, and every comparison with NaN is false, so NaN comes out unchanged and lands in _factor. From 0.5, one SetFactor(float.NaN) leaves NaN in the field, and the next call with _factor plus 0.01 is NaN again. It never equals 0 either, so the condition in SetActive cannot rescue it. With the new check the call returns early, _factor stays 0.5 and the following call gives 0.51. Infinities need no such treatment, because the clamp turns them into 0 or MAX_FACTOR.

Since the subclass scales its step by Time.deltaTime, it probably calls SetFactor every frame, and a broken axis value would flood the console. One boolean limits the NaN warning to the first occurrence, and activation clears it so that a later session reports afresh. The capture warnings need no such limit, as they arise only when the view is switched on.

Tests should pin down the recovery first: activate without a model, set 0.4, deactivate, add a model, activate, and expect a factor of 0 and parts that respond. A second test destroys every part at a nonzero factor and swaps the model, and a third destroys only some and checks that the rest still return to their places at factor 0. For NaN, two calls in a row should leave the factor untouched and log a single warning, with another one allowed after the next activation.

@@ -16,14 +16,18 @@
 	private List<Transform> _parts;
 	private Dictionary<Transform, Vector3> _startPositions;
 	private Dictionary<Transform, Vector3> _offsets;
+	private bool _badFactorReported = false;
 
 	public bool IsModuleActive => _isModuleActive;
 
 	public virtual void SetActive(bool active)
 	{
 		_isModuleActive = active;
-		if (active && (_parts == null || _factor == 0f))
-			CaptureParts();
+		if (active)
+		{
+			_badFactorReported = false;
+			PrepareParts();
+		}
 		// the places before the explosion are kept for the sandbox's reset, which puts back the saved parts
 		if (active)
 		{
@@ -36,8 +40,25 @@
 	}
 
 	/// <summary>
+	/// Takes the parts anew when nothing is exploded or when no known part is left (there was no model
+	/// before, or it was replaced). Otherwise keeps them and reports how many are gone.
+	/// </summary>
+	private void PrepareParts()
+	{
+		int lost = _parts == null ? 0 : _parts.FindAll(part => part == null).Count;
+		if (_parts == null || _factor == 0f || lost == _parts.Count)
+		{
+			// the places taken by the capture are those of factor 0
+			_factor = 0f;
+			CaptureParts();
+		}
+		else if (lost > 0)
+			Debug.LogWarning("Exploded view: " + lost + " of " + _parts.Count + " parts no longer exist, only the others move.", this);
+	}
+
+	/// <summary>
 	/// Takes the parts of the model (objects with a mesh, not edges nor animation helpers), parents
-	/// first, with their place and their offset from the centre of the model.
+	/// first, with their place and their offset from the centre of the model. Warns when there is none.
 	/// </summary>
 	protected void CaptureParts()
 	{
@@ -46,8 +67,16 @@
 		_offsets = new Dictionary<Transform, Vector3>();
 
 		GameObject root = ModelScene3D.SceneObjects;
-		if (root == null || root.transform.childCount == 0)
+		if (root == null)
+		{
+			ReportNoParts("the object that holds the model does not exist");
 			return;
+		}
+		if (root.transform.childCount == 0)
+		{
+			ReportNoParts("there is no model in the scene");
+			return;
+		}
 		Transform model = root.transform.GetChild(0);
 		Vector3 center = Utils.GetBoundsForGameobjectAndItChildren(model.gameObject).center;
 
@@ -68,6 +97,15 @@
 			_startPositions[part] = part.position;
 			_offsets[part] = Utils.GetBoundsForGameobjectAndItChildren(part.gameObject).center - center;
 		}
+
+		if (_parts.Count == 0)
+			ReportNoParts("the model \"" + model.name + "\" has no active part with a mesh");
+	}
+
+	private void ReportNoParts(string reason)
+	{
+		Debug.LogWarning("Exploded view has nothing to move: " + reason
+			+ ". Activate it again once a model with parts is loaded.", this);
 	}
 
 	private static int Depth(Transform t, Transform root)
@@ -82,10 +120,19 @@
 	}
 
 	/// <summary>
-	/// Sets the explosion (0 = assembled, up to MAX_FACTOR).
+	/// Sets the explosion (0 = assembled, up to MAX_FACTOR). NaN is ignored, with one warning per
+	/// activation.
 	/// </summary>
 	public void SetFactor(float factor)
 	{
+		// Mathf.Clamp lets NaN through, and every factor computed from it would be NaN as well
+		if (float.IsNaN(factor))
+		{
+			if (!_badFactorReported)
+				Debug.LogWarning("Exploded view: ignored a factor that is not a number, it stays " + _factor + ".", this);
+			_badFactorReported = true;
+			return;
+		}
 		_factor = Mathf.Clamp(factor, 0f, MAX_FACTOR);
 		if (_parts == null)
 			return;
